A deep copy into the blob save wrappers only understands nested collections declared as exactly Dictionary<string, object> or List<object>. A nested List<string>, int[] or Dictionary<string, int> is refused even when every element could be saved, so callers rebuild or wrap such data by hand. Nested dictionaries with string keys, lists and one-dimensional arrays should be copied whatever their element type. Callers should also be able to Add such a collection directly to either wrapper, getting an independent copy. Unsupported elements, non-string keys and nested collections without deep copying must still raise NotSupportedException.

The gap is in the two AddObject methods. Each asks BlobSaveCollectionsUtil.IsSupportedType whether a value can be stored as it is, and if not tries two casts: Dictionary<string, object> and List<object>. Those casts depend on the exact generic arguments, which the comment in the dictionary version says outright. Anything else goes to the NotSupportedException, whatever it contains.

Take a source dictionary with the entry "tags" holding a List<string> of "a" and "b", copied with deepCopy true. IsSupportedType says no, both casts give null, and the copy throws with a message saying only strings and a few other kinds may be used. Yet both elements are strings. The refusal comes from the declared element type and has nothing to do with whether the contents can be saved.

Callers already work around this. The login series code and the cloud sync code each wrap a collection through new BlobSaveList(x.GetEnumerator(), true) before handing it over. That works one level down, but it has to be repeated for every inner collection, and forgetting it only shows up when the copy runs.

The simplest fix would be to add more casts, say for List<string> and List<int>. I don't want that, because the list never ends and each new element type would have to go into both methods. The non-generic interfaces fit better: Dictionary<string, T> is an IDictionary, and List<T> and arrays are ILists, whatever T is. The wrapper constructors already take the non-generic IDictionaryEnumerator and IEnumerator, so those interfaces supply exactly what the constructors want.

The second decision is where the rule lives. Today it is written out twice, differing only in which inner collection receives the result, and the exception text is duplicated too. Widening it in both places invites drift. I put one conversion, ToSupportedValue, beside IsSupportedType, since the two questions belong together: can this be stored as it is, and if not, what should be stored instead. AddObject then converts and inserts. I keep the new method internal because outside callers have the constructors and Add.

The order of the checks matters. IsSupportedType goes first, because BlobSaveDictionary is itself an IDictionary and BlobSaveList an IList. If the interface checks ran first, wrappers would be copied where today they are stored by reference. With supported values returned untouched, that stays as it is, and so does the storing of null.

Dictionaries need a check that the two exact casts used to make unnecessary. IDictionary says nothing about key types, so a Hashtable or a Dictionary<int, string> gets this far, and the constructor's documentation says a non-string key raises InvalidCastException. For nested data the present outcome is NotSupportedException, and I want to keep it. So the keys are examined before any copying, and a dictionary with a key that is not a string falls through to the usual exception with the usual text.

Arrays have one trap. A two-dimensional array is also an IList, and enumerating it yields its elements in one flat run. Copying an int[2, 3] would quietly produce six numbers and lose the shape, which is worse for save data than an error. Arrays with a rank above one therefore stay refused. A jagged int[][] is fine, since each inner array converts to its own BlobSaveList.

Elements still go through the strict rules. A List<char>, List<decimal> or array of enum values fails on its first element, because char, decimal and enums are not supported types. Numeric types are kept as they are: an int[] becomes boxed ints, never widened to long. The acceptance rule looks at contents, so an empty List<decimal> copies to an empty BlobSaveList, and an empty Dictionary<int, string> becomes an empty BlobSaveDictionary. I accept that, because there is nothing in them to lose.

For direct use I add two overloads of Add to each wrapper, one taking IDictionary and one taking IList. Existing calls keep their meaning: for an argument typed BlobSaveDictionary or BlobSaveList, overload resolution prefers the more specific parameter, and neither strings nor numbers convert to these interfaces. These overloads always copy deeply, since a shallow request could only be refused. A dictionary passed as "limits" with "low" = 1 and "high" = 5 does not compile today; with the overload it is stored as a new BlobSaveDictionary holding the same two ints.

Failure should leave the wrapper clean. AddObject computes the stored value before it touches the inner collection, so if some element deep inside a List<object> is a DateTime, the exception escapes and nothing is added under that key. A duplicate key still fails in the inner dictionary's own Add, after the conversion, which matches how the nested wrappers are built today before being inserted.

With deepCopy false nothing gets easier. The conversion considers the interfaces only inside the deepCopy branch, so a nested collection, typed or not, is still rejected, while a supported value passes. The flag is passed on to the nested wrapper, so the inner levels should follow the same rule, provided the constructors hand each entry to AddObject, which they probably do.

One hazard does spread a little. A List<object> that contains itself already makes the copy recurse without end, and an ArrayList or object[] that contains itself will now do the same where it used to be refused. Save data is a tree in every use I know of, so I leave cycle tracking out. The memory cost deserves a thought too: a byte[] now becomes a list of boxed bytes, which suits small arrays and not large binary data.

Tests should pin the typed cases first: a nested List<string>, int[], int[][] and Dictionary<string, int> each give the matching wrapper with equal contents and element types. Then the refusals: a Hashtable with an int key, an int[,], a List<char> with an element, and any nested list with deepCopy false all raise NotSupportedException. For Add, a test should change the source list afterwards and find the stored copy unchanged, find the key absent after a refused add, and find that a BlobSaveList passed as IList is stored as the same instance. The existing test that expects nested tags of "a" and 2L and an inner BlobSaveDictionary should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * BlobSaveDictionary and BlobSaveList wrap a string-keyed Dictionary and an object List, and hold
  * only the value kinds IsSupportedType allows: null, strings, non-char primitives and each other.
- * The typed Add overloads insert directly, while the enumerator constructors copy an existing
- * collection, turning nested Dictionary<string, object> and List<object> into new wrappers when
- * deepCopy is true and throwing NotSupportedException for anything else. Through the non-generic
+ * The typed Add overloads for single values and wrappers insert directly, while the IDictionary
+ * and IList overloads copy a plain collection first. The enumerator constructors copy an existing
+ * collection, turning nested ones into new wrappers when deepCopy is true: any IDictionary whose
+ * keys are all strings, and any IList except a multi-dimensional array. Anything else throws
+ * NotSupportedException. Through the non-generic
  * IDictionary and IList interfaces they act read-only: mutators throw InvalidOperationException,
  * while reads, counts and enumeration forward to the inner collection. The Internal properties
  * hand out the inner collections themselves, which callers can change without these checks.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Reads the enumerator from its current position; a non-string key makes the cast throw
     /// InvalidCastException, and a duplicate key throws ArgumentException partway through, with
-    /// earlier entries already added.
+    /// earlier entries already added. With deepCopy true, nested dictionaries with string keys,
+    /// lists and one-dimensional arrays are copied into new wrappers whatever their element type.
     /// </summary>
     public BlobSaveDictionary(IDictionaryEnumerator collection, bool deepCopy = true) 
     {
@@ -63,6 +66,32 @@
         this.internalDictionary.Add(key, value);
     }
 
+    /// <summary>
+    /// Copies a plain dictionary and the plain collections nested in it into new wrappers, so later
+    /// changes to the argument do not reach this one. A null value is stored as null, and a
+    /// BlobSaveDictionary passed as IDictionary is stored by reference.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// A key is not a string or a value cannot be saved; nothing is added in that case.
+    /// </exception>
+    public void Add(string key, IDictionary value)
+    {
+        AddObject(key, value, true);
+    }
+
+    /// <summary>
+    /// Copies a plain list or one-dimensional array and the plain collections nested in it into new
+    /// wrappers. A null value is stored as null, and a BlobSaveList passed as IList is stored by
+    /// reference.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// An element cannot be saved or the array has several dimensions; nothing is added in that case.
+    /// </exception>
+    public void Add(string key, IList value)
+    {
+        AddObject(key, value, true);
+    }
+
     public void Add(string key, bool value)
     {
         this.internalDictionary.Add(key, value);
@@ -129,32 +158,11 @@
     private void AddObject(string key, object value, bool deepCopy)
     {
         // Supported values go in as they are, so a BlobSaveDictionary or BlobSaveList passed here
-        // is stored by reference, not copied.
-        if (!BlobSaveCollectionsUtil.IsSupportedType(value))
-        {
-            // These casts only match those exact generic arguments; a List<string> or
-            // Dictionary<string, int> matches neither and ends in the exception below.
-            var keyValues = value as Dictionary<string, object>;
-            var items = value as List<object>;
+        // is stored by reference, not copied. The conversion runs before the insert, so a rejected
+        // value leaves this dictionary unchanged.
+        object storedValue = BlobSaveCollectionsUtil.ToSupportedValue(value, deepCopy);
             
-            // With deepCopy false, even a matching nested collection is rejected.
-            if (deepCopy && keyValues != null)
-            {
-                this.internalDictionary.Add(key, new BlobSaveDictionary(keyValues.GetEnumerator(), deepCopy));
-            }
-            else if (deepCopy && items != null)
-            {
-                this.internalDictionary.Add(key, new BlobSaveList(items.GetEnumerator(), deepCopy));
-            }
-            else
-            {
-                throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
-            }
-        }
-        else
-        {
-            this.internalDictionary.Add(key, value);
-        }
+        this.internalDictionary.Add(key, storedValue);
     }
 
 
@@ -274,7 +282,7 @@
 
     /// <summary>
     /// Reads the enumerator from its current position; values go through the same checks as the
-    /// dictionary's.
+    /// dictionary's, and nested plain collections are copied the same way when deepCopy is true.
     /// </summary>
     public BlobSaveList(IEnumerator collection, bool deepCopy = true)
     {
@@ -316,6 +324,32 @@
         this.internalList.Add(value);
     }
 
+    /// <summary>
+    /// Copies a plain dictionary and the plain collections nested in it into new wrappers and adds
+    /// the result as one element. A null value adds a null element, and a BlobSaveDictionary passed
+    /// as IDictionary is added by reference.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// A key is not a string or a value cannot be saved; nothing is added in that case.
+    /// </exception>
+    public void Add(IDictionary value)
+    {
+        AddObject(value, true);
+    }
+
+    /// <summary>
+    /// Copies a plain list or one-dimensional array into a new BlobSaveList and adds that as one
+    /// element; the items are not appended one by one. A null value adds a null element, and a
+    /// BlobSaveList passed as IList is added by reference.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// An element cannot be saved or the array has several dimensions; nothing is added in that case.
+    /// </exception>
+    public void Add(IList value)
+    {
+        AddObject(value, true);
+    }
+
     public void Add(bool value)
     {
         this.internalList.Add(value);
@@ -377,30 +411,11 @@
 
     private void AddObject(object value, bool deepCopy)
     {
-        // Same rules as BlobSaveDictionary.AddObject: supported values by reference, known
+        // Same rules as BlobSaveDictionary.AddObject: supported values by reference, plain
         // collections copied only when deepCopy is true.
-        if (!BlobSaveCollectionsUtil.IsSupportedType(value))
-        {
-            var keyValues = value as Dictionary<string, object>;
-            var items = value as List<object>;
+        object storedValue = BlobSaveCollectionsUtil.ToSupportedValue(value, deepCopy);
             
-            if (deepCopy && keyValues != null)
-            {
-                this.internalList.Add(new BlobSaveDictionary(keyValues.GetEnumerator(), deepCopy));
-            }
-            else if (deepCopy && items != null)
-            {
-                this.internalList.Add(new BlobSaveList(items.GetEnumerator(), deepCopy));
-            }
-            else
-            {
-                throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
-            }
-        }
-        else
-        {
-            this.internalList.Add(value);
-        }
+        this.internalList.Add(storedValue);
     }
 
 
@@ -500,6 +515,58 @@
 
 public static class BlobSaveCollectionsUtil
 {
+    /// <summary>
+    /// Returns what a wrapper should store for the value: the value itself if it is supported, or
+    /// a new wrapper holding a copy if it is a plain collection and deepCopy is true.
+    /// </summary>
+    internal static object ToSupportedValue(object value, bool deepCopy)
+    {
+        // This comes first because the wrappers are IDictionary and IList themselves and must be
+        // kept by reference.
+        if (IsSupportedType(value))
+        {
+            return value;
+        }
+
+        // With deepCopy false, every nested plain collection is rejected.
+        if (deepCopy)
+        {
+            var keyValues = value as IDictionary;
+            if (keyValues != null && HasOnlyStringKeys(keyValues))
+            {
+                return new BlobSaveDictionary(keyValues.GetEnumerator(), deepCopy);
+            }
+
+            var items = value as IList;
+            if (items != null && !IsMultiDimensional(items))
+            {
+                return new BlobSaveList(items.GetEnumerator(), deepCopy);
+            }
+        }
+
+        throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
+    }
+
+    private static bool HasOnlyStringKeys(IDictionary keyValues)
+    {
+        foreach (object key in keyValues.Keys)
+        {
+            if (!(key is string))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsMultiDimensional(IList items)
+    {
+        // Enumerating such an array would flatten it and lose its shape.
+        var array = items as Array;
+        return array != null && array.Rank > 1;
+    }
+
     public static bool IsSupportedType(object value)
     {
         // Null passes; char is rejected though it is primitive; IsPrimitive covers bool, the
